Holding UseMagic for the holy guard spell can leave the player stuck in the casting pose. If the game is paused, a menu opens, the player dies or a curse lands while the key is down, the weapons stay hidden and a half-finished hold keeps its progress. A key released while the spell is disabled is missed entirely. A cast that uses up the last mana can also fire again from the same press once mana returns. Interruptions should put the weapons back and restart the hold from zero, and one press should never cast more than once.

The hold is tracked today by two loose values, usingMagic and downTime, plus the shared flag SCRIPT_PLAYER_SYSTEM.canUseMagic. The long condition in Update only ever sets usingMagic to true. When that condition stops holding, nothing in the branch undoes it. Only two things do: the GetKeyUp event, and mana at or below zero.

That explains the stuck pose. Suppose the player holds the key and then pauses, opens a menu, dies or gets cursed. The condition turns false, so downTime stops growing, but usingMagic stays true. The weapons are only switched back on in the branch for usingMagic being false, so they stay hidden for as long as the key is down, although no cast can make progress.

The progress has the same weakness. Take a hold of 0.06 s, then a pause, then play resuming with the key still down. Under the present lines downTime is still 0.06, so the shield appears after roughly 0.04 s more. I want the interruption to throw the partial hold away: downTime goes back to 0 and the full 0.1 s is needed again. I don't want to require a fresh press there, because nothing has been cast yet and continuing to hold is a reasonable way to ask for the spell.

The single-cast promise is weaker than its comment claims. MagicFunction clears canUseMagic, and the comment says it only reopens after release. But it reopens whenever usingMagic is false and mana is above zero, and usingMagic also becomes false when mana runs out. With 20 mana and a cost of 20, the cast leaves 0 mana, so usingMagic drops and downTime resets while the key is still down. If mana then climbs to 25 during the same press, the flag reopens, and once the shield has ended another 0.1 s of holding casts again and leaves 5. The player pressed once and paid twice.

The root cause is that usingMagic answers two questions at once: whether to show the pose, and whether this press has already been used. Simply clearing it on every interruption would fix the weapons and make the second problem worse, since opening a menu after a cast would then reopen the flag and allow another cast from the same press. So I separate the questions. A small private castPhase records Ready, WindingUp or Spent, and usingMagic becomes a value derived from it once per frame.

The transitions are short. Holding the key while CanWindUp is true moves to WindingUp and adds to downTime. Reaching 0.1 s with the shared flag open calls MagicFunction and moves to Spent. If CanWindUp turns false before that, EndCast returns to Ready with downTime at 0. Once Spent, only a release leads back to Ready. In the mana example the phase stays Spent while mana rises to 25, the shared flag stays closed, and mana remains 25 until the player lets go and presses again.

An active shield needs care, because a successful cast presumably makes scriptShield.getActivated true right away. If I treated the shield as an interruption, the pose would vanish at the moment of success. So CastInterrupted covers only death, pause, the stats, spells, roadmap and upgrades screens, and the curse. CanWindUp adds the shield and the mana cost on top. After the cast the pose therefore stays up with the shield active, as it does today, and gives way to the weapons only when the key is released, one of the interruptions applies or mana is empty. If a menu closes while the key is still held in Spent, the pose comes back, but no second cast follows.

Empty mana keeps its meaning. The present reset makes usingMagic false whenever mana is at or below zero, and the derived value still requires mana above zero. I also put that check in CanWindUp, so a cost of zero, if upgrades can ever produce one, doesn't start winding up on an empty bar. One visible difference follows from the cost check: if mana falls below the cost before the shield is created, the pose ends at once, where today it lingers until release or until mana hits zero.

Missed releases come from relying on an event. GetKeyUp is read inside Update, so a key let go while the component is disabled is probably never observed here, and usingMagic would still be true on return. I also test GetKey against 0, the same comparison the cast condition already makes, so the first Update afterwards notices that the key is up. I keep GetKeyUp as well, since a release and a new press falling within one frame would otherwise look like one long hold.

OnEnable has a narrower job. If the spell was disabled halfway through a hold, the old progress should not count, so a WindingUp phase is ended there. I leave Spent alone, because clearing it would let a key that was never released cast a second time after the spell is switched off and on. I considered restoring the weapons in an OnDisable instead, but changing the active state of another object while a hierarchy is being shut down can fail, depending on how the scene is arranged. Whether the weapons come back while this component is off still depends on whatever takes over, and that needs checking in the scene.

For other code, the public names stay, including usingMagic, canUseMagic and MagicFunction, and the enum and helpers are private. The spell tests already build this component alongside the spells manager, so they should compile unchanged. MagicFunction itself keeps its body; the phase is set by its caller in Update, so a direct call does not touch the hold. What an outside reader can notice is that usingMagic goes false on an interruption, and that the shared canUseMagic may stay closed longer after a cast that empties the mana.

Tests should pin down the sequence rather than the phase names. One should hold for 0.06 s, pause, check that the weapons are active, then resume and confirm that no cast happens before a further 0.1 s. Another should start with mana equal to the cost, raise mana while the key stays down and the shield is gone, and expect exactly one charge until release and a new press. A third should open a menu after a cast and check that the shared flag stays closed, and a last one should release the key while the component is disabled and expect the weapons back after the next Update.

@@ -2,7 +2,8 @@
  * Runs the holy guard spell: holding UseMagic for 0.1 s with enough mana and no menu, curse or
  * shield active calls MagicFunction. MagicFunction charges the mana at once and creates a shield
  * through SCRIPT_SHIELD. Update also loops a sound while the shield is active and swaps the
- * weapons for an animated sprite while the key is held.
+ * weapons for an animated sprite while a cast is held. Pausing, opening a menu, dying or being
+ * cursed puts the weapons back and restarts an unfinished hold. Each press casts once at most.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 	[Header ("Magic Properties")]
 	public GameObject weapons;
 	private float downTime = 0;
+
+	private enum CastPhase
+	{
+		Ready,		// nothing is being cast
+		WindingUp,	// the key is held, but the shield has not been created yet
+		Spent		// this press has cast, the key has to be released first
+	}
+	private CastPhase castPhase = CastPhase.Ready;
 
 	public	SCRIPT_MUZZLEFLASH	magicLight;
 	
@@ -48,19 +57,25 @@
 		leftValue = SCRIPT_PLAYER_SYSTEM.mana - spellsManager.getHolyGuardManaCost();
 		spellUsageSliderLeft.value = leftValue;
 
-		if (hardInput.GetKeyUp ("UseMagic"))
-			usingMagic = false;
+		// The key state is checked too, because a release is missed while this script is disabled.
+		if (hardInput.GetKeyUp ("UseMagic") || hardInput.GetKey ("UseMagic") == 0)
+			EndCast ();
 
-		if (hardInput.GetKey ("UseMagic") != 0 && !SCRIPT_PLAYER_SYSTEM.dead && !(SCRIPT_PLAYER_SYSTEM.mana < spellsManager.getHolyGuardManaCost()) && !SCRIPT_PLAYER_SYSTEM.paused && !SCRIPT_PLAYER_SYSTEM.statsOpened && !spellsManager.getSpellsOpened() && !roadmapManager.getRoadmapOpened() && !upgradesManager.getUpgradesOpened() && !scriptShield.getActivated() && !SCRIPT_CURSE.curseActive)
+		if (hardInput.GetKey ("UseMagic") != 0 && castPhase != CastPhase.Spent)
 		{
-			downTime += Time.deltaTime * 1;
-			usingMagic = true;
-			// There is no !usingMagic guard here. MagicFunction clears the shared gate, and it
-			// only reopens after the key is released, so each press casts once.
-			if (SCRIPT_PLAYER_SYSTEM.canUseMagic && downTime >= 0.1f)
+			if (CanWindUp ())
 			{
-				MagicFunction ();
+				castPhase = CastPhase.WindingUp;
+				downTime += Time.deltaTime * 1;
+				// Only a release leaves the Spent phase, so each press casts once.
+				if (SCRIPT_PLAYER_SYSTEM.canUseMagic && downTime >= 0.1f)
+				{
+					MagicFunction ();
+					castPhase = CastPhase.Spent;
+				}
 			}
+			else
+				EndCast ();
 		}
 
 		// The sound follows the shield's state rather than the key, so it keeps playing until the
@@ -77,11 +92,8 @@
 		else if (audioSource.isPlaying)
 			audioSource.Stop ();
 
-		if (SCRIPT_PLAYER_SYSTEM.mana <= 0 || hardInput.GetKeyUp ("UseMagic"))
-		{
-			usingMagic = false;
-			downTime = 0;
-		}
+		// The pose outlasts the cast itself, but not an interruption or an empty mana bar.
+		usingMagic = castPhase != CastPhase.Ready && SCRIPT_PLAYER_SYSTEM.mana > 0 && !CastInterrupted ();
 
 		if (usingMagic)
 		{
@@ -95,9 +107,37 @@
 			GetComponent<SpriteRenderer> ().sprite = spriteNone;
 			weapons.SetActive (true);
 			
-			if (SCRIPT_PLAYER_SYSTEM.mana > 0)
+			// After a cast the shared gate stays closed until the key is released.
+			if (castPhase == CastPhase.Ready && SCRIPT_PLAYER_SYSTEM.mana > 0)
 				SCRIPT_PLAYER_SYSTEM.canUseMagic = true;
 		}
+	}
+
+	// The active shield is left out on purpose: it is the result of a cast, not an interruption.
+	private bool CastInterrupted ()
+	{
+		return SCRIPT_PLAYER_SYSTEM.dead
+			|| SCRIPT_PLAYER_SYSTEM.paused
+			|| SCRIPT_PLAYER_SYSTEM.statsOpened
+			|| spellsManager.getSpellsOpened()
+			|| roadmapManager.getRoadmapOpened()
+			|| upgradesManager.getUpgradesOpened()
+			|| SCRIPT_CURSE.curseActive;
+	}
+
+	private bool CanWindUp ()
+	{
+		return !CastInterrupted ()
+			&& SCRIPT_PLAYER_SYSTEM.mana > 0
+			&& !(SCRIPT_PLAYER_SYSTEM.mana < spellsManager.getHolyGuardManaCost())
+			&& !scriptShield.getActivated();
+	}
+
+	private void EndCast ()
+	{
+		castPhase = CastPhase.Ready;
+		usingMagic = false;
+		downTime = 0;
 	}
 
 	public void MagicFunction ()
@@ -112,6 +152,11 @@
 
 	void OnEnable ()
 	{
+		// Progress from before the spell was disabled does not count. A spent press stays spent
+		// until Update sees the key released.
+		if (castPhase == CastPhase.WindingUp)
+			EndCast ();
+
 		spellUsageSliders.SetActive (true);
 		
 		magicLight.ResetMuzzle ();
